The control word that SetChannels sends does not depend only on the channel values. A channel passed as NaN comes out wherever the runtime happens to put a NaN cast to an integer. On common x64 runtimes that is full negative deflection rather than neutral. The byte order of the packed word also follows the platform's endianness, so a big-endian host sends the channels reversed. The same inputs should always give the same eight bytes: channel 0 first and the last byte zero, as today on little-endian hosts. A NaN channel should give its neutral midpoint.

SetChannels runs each of its seven doubles through Scale(ch, 128, 128) and ORs the results into a ulong, one byte lane per channel. It then converts that word with BitConverter.GetBytes before handing it to _controlWord. Scale clamps the input to ±NORMALIZED_OUTPUT_RANGE, adds the rounded, scaled offset to midPoint, and clamps the sum to 0..midPoint+range-1. For ordinary finite values this works, and infinities are clamped like any out-of-range value. Two things still make the bytes depend on where the code runs rather than on what the caller asked for.

The first is NaN. Math.Max and Math.Min both return NaN when one argument is NaN, so the two clamps let it through. Math.Round(NaN) is NaN as well. The cast to long is then unspecified by the language in an unchecked context. On the usual x86/x64 runtimes it yields long.MinValue. midPoint plus that is still hugely negative, Math.Max(0, …) turns it into 0, and the channel is sent as full negative deflection. On runtimes that saturate the conversion, NaN becomes 0 instead, and the channel comes out at 128. A NaN from a broken sensor or a division by zero upstream can therefore slam a channel to one end, and only on some platforms. For a control output that is the worst possible default.

The second is the byte order. The existing comment admits it: the eight bytes "follow the platform's BitConverter byte order". On a little-endian host channel 0 lands in byte 0 and the zero byte is last. On a big-endian host GetBytes reverses that, so the device would receive the zero byte first and channel 0 last. Nothing in this class compensates. The device on the other end surely expects one fixed layout, and all deployed hosts are almost certainly little-endian. So the layout everybody relies on today is channel 0 at index 0, and that is the one to pin.

For NaN I return midPoint straight away at the top of Scale, before any clamping. Neutral is the only safe reading of "no valid value". It is also what both clamps would produce for an input of 0. One alternative is to throw, but the callers feeding stick or slider values would then have to guard every call, and an exception mid-stream would leave the previous control word in place, which is no safer. Another is to map NaN to 0 before the clamps. That gives the same result but hides the intent, so I would rather state it in its own check. I leave infinities alone because the existing clamps already handle them correctly.

For the byte order, the code itself offers the obvious patch: keep the ulong and check BitConverter.IsLittleEndian, reversing the array when false. But the shifts into lanes and the conversion back out are only a roundabout way of writing seven bytes at known positions. I put the seven channels in an array and write each scaled value directly into byte i of an eight-byte array sized sizeof(ulong). Index 7 stays zero. This is exactly what little-endian hosts produce now, so the stored format and the protocol do not change for them. The cast to byte is safe because Scale clamps to midPoint+range-1, which is 255 for the 128,128 pair used here. Scale keeps its ulong return type and parameters, since it is private and nothing else needs to change.

Take an example: channels 100, 0, -100, 50, NaN, 0, 0. Today, on an x64 little-endian host, the bytes are FF 80 00 C0 00 80 80 00. The NaN channel has become 00. On a big-endian host the same call gives 00 80 80 00 C0 00 80 FF. With the new lines every host sends FF 80 00 C0 80 80 80 00. The finite channels are unchanged from today's little-endian output, and the NaN channel sits at neutral 0x80.

The header comment says each channel is "shifted into its own byte lane", and the comment in SetChannels describes platform byte order. Both become false, so I rewrite them to describe the fixed order and the NaN rule. The Scale summary also gains a sentence on NaN, because its worked examples define the contract for that method.

Reset, the constructor and the container wiring stay as they are. The container is still built the same way from the parameter-container factory, and the SetChannels signature is untouched. BitConverter is no longer referenced. The using System directive is still needed for Math, so the imports stay as they are.

A test should check three things. NaN in any single position yields 0x80 in exactly that byte. The full output for the example above is FF 80 00 C0 80 80 80 00 regardless of BitConverter.IsLittleEndian. Byte 7 is always zero. It is also worth keeping the boundary cases from the Scale summary, namely 50 to 0xC0, 100 to 0xFF and -100 to 0x00, so the NaN branch does not disturb them. Positive and negative infinity should still give 0xFF and 0x00.

@@ -1,7 +1,8 @@
 /*
  * Packs seven channel values into one 64-bit control word and raises a send request for it. Reset
  * instead raises a send request for the command parameter. Each channel is clamped, scaled to a
- * byte and shifted into its own byte lane.
+ * byte and written into its own byte of the control word, channel 0 first, so that the bytes sent
+ * are the same on every platform. A channel that is not a number is sent as its neutral midpoint.
  */
 using System;
 using Parameters;
@@ -41,10 +42,17 @@
 		/// Clamps input to ±100, maps it onto midPoint ± range, then clamps to 0..midPoint+range-1,
 		/// which is 0..255 for 128,128. For example, 50 gives 128+64=192, 100 gives 256 clamped to
 		/// 255, and -100 gives 0. Math.Round uses banker's rounding at exact halves.
+		/// NaN gives midPoint: it passes through both clamps, and casting it to long has no
+		/// defined result, so without this it could come out as full negative deflection.
 		/// </summary>
 		private ulong Scale(double normalizedValue, long midPoint, long range)
 		{
 			long scaledValueSigned = 0;
+
+			if (double.IsNaN(normalizedValue))
+			{
+				return (ulong) midPoint;
+			}
 
 			normalizedValue = Math.Max(-NORMALIZED_OUTPUT_RANGE, normalizedValue);
 			normalizedValue = Math.Min(NORMALIZED_OUTPUT_RANGE, normalizedValue);
@@ -57,19 +65,18 @@
 
 		public void SetChannels(double ch0, double ch1, double ch2, double ch3, double ch4, double ch5, double ch6)
 		{
-			ulong value = 0;
+			double[] channels = { ch0, ch1, ch2, ch3, ch4, ch5, ch6 };
+			byte[] bytes = new byte[sizeof(ulong)];
 
-			value |= Scale(ch0, 128, 128);
-			value |= Scale(ch1, 128, 128) << 8;
-			value |= Scale(ch2, 128, 128) << 16;
-			value |= Scale(ch3, 128, 128) << 24;
-			value |= Scale(ch4, 128, 128) << 32;
-			value |= Scale(ch5, 128, 128) << 40;
-			value |= Scale(ch6, 128, 128) << 48;
+			// Channel n goes into byte n and the last byte stays zero. The bytes are written
+			// directly instead of through BitConverter, whose order follows the platform, so the
+			// control word is laid out the same on every host.
+			for (int i = 0; i < channels.Length; i++)
+			{
+				bytes[i] = (byte) Scale(channels[i], 128, 128);
+			}
 
-			// Channel 0 is in the lowest byte and the top byte stays zero; the eight bytes follow
-			// the platform's BitConverter byte order.
-			_controlWord.SetValue(BitConverter.GetBytes(value));
+			_controlWord.SetValue(bytes);
 			FireParameterReadyToSendEvent(_controlWord.Descriptor.Id);
 		}
 	}
